The camera shake tied to a planet's distance from the world origin never properly ends. Once the planet comes back within the shake distance, the camera drift keeps whatever shake values it was last given, and the same happens if the component is disabled mid-shake. The shake also starts at full strength the instant the threshold is crossed. The camera should return to its own drift values whenever the shake no longer applies, and designers should be able to soften its start and end by distance and by time. Scenes that leave the new settings alone should shake outside the threshold exactly as now.

The camera part of Update computes screenShake, a clamped sine between 0 and 1, and then compares the planet's distance from the world origin with screenShakeDistance. Only when the distance is strictly greater does it write rotationAmplitude and rotationVelocity on camDrift, each lerped from the captured original towards the shake value. There is no counterpart for the other side of the comparison, and the comment there says outright that the drift keeps whatever was written last.

That makes the end of the shake a matter of luck. Suppose rotAmpOriginal is 1, rotAmplitude is 5, the threshold is 100 and screenShake happens to be 0.75 with the planet at distance 101. The amplitude written is 4. If the next frame finds the planet at 99, nothing is written and the camera goes on drifting with amplitude 4 for as long as the planet stays inside. Had the crossing fallen in the negative half of the sine, the camera would have been left at 1 and looked fine. The same planet path can therefore leave the camera calm or agitated depending on the timer.

Disabling the component has the same cause. Update simply stops, and the last lerped values stay on a drift component that belongs to the camera and not to the planet. The originals are already captured in SetupCam, so the information needed to undo the shake exists; nothing uses it for that purpose.

The smallest remedy would be an else branch that writes the originals on every frame spent inside the threshold. I don't want that, because the drift is found through Camera.main, so several planets would probably share it. A calm planet rewriting the originals each frame would fight with a distant one that is shaking the same camera, and the winner would depend on update order. Instead I remember whether this component currently has shake values on the drift, and write the originals back once, when its own shake ends.

That still leaves one limit with several planets: when one ends its shake while another is active, the restored originals can stand until the other planet's next Update writes over them. That is at most a brief dip, and the other planet's shake carries on. Proper arbitration between planets would need an owner on the camera side, which is outside this component's job.

The abrupt start is the other half of the problem. At present the distance only gates the shake, so at 100 there is none and at 100.1 the full sine value applies. I turn the gate into a strength from 0 to 1. It is 0 at or below screenShakeDistance, which keeps the strict comparison as it is, and it grows linearly across a configurable band beyond it. With a band of 20 and the planet at 110, the strength is 0.5, so a screenShake of 0.75 becomes a lerp factor of 0.375 and the amplitude in my example is 2.5, where the present lines give 4.

Distance alone does not soften everything, since a planet can be moved a long way in a single frame, and with no band configured the strength is still a step. So I also let the strength travel towards its target over a configurable number of seconds, using Mathf.MoveTowards. With a time of 2 seconds and a frame of 0.02, each frame moves the strength by 0.01. A planet that jumps back inside the threshold then keeps a shrinking shake for up to two seconds, and only when the strength reaches zero are the originals put back.

Both settings start at zero, and zero has to mean today's behaviour outside the threshold. A zero band returns strength 1 as soon as the distance exceeds the threshold, and a zero time assigns the target directly. The lerp factor is then screenShake multiplied by 1, so the values written out there are the same as before. Testing for zero or less before dividing also keeps a zero or mistakenly negative entry in the inspector from producing a nonsense ratio. What does differ with the defaults is the intended part: at 99 in my example the amplitude goes back to 1 instead of staying at 4.

I multiply the strength into the sine factor and leave the sine itself alone. Scaling camAmplitude would look similar but would change the shape, because screenShake is clamped after the multiplication: a camAmplitude above 1 flattens the peaks, and a reduced amplitude would lose that plateau. Scaling afterwards keeps the wave designers have tuned and only makes it weaker.

When the component is disabled there are no more Updates to fade with, so the originals return at once through OnDisable. The restore has to check that camDrift still exists, since OnDisable also runs during teardown, when the camera may already be gone. It clears the strength too, so re-enabling the planet starts from no shake and fades in like a fresh approach. If this component has written nothing, the restore leaves the drift alone.

SetupCam needs a small addition. Update calls it again whenever camDrift is null, which includes the case where the drift was destroyed during a shake. The strength and the active marker would then describe a component that no longer exists, so I reset both at the point where the new originals are captured. The capture itself stays as it is: it reads the drift's current values, so a drift that another planet is already shaking when it is found would still be captured in that state. That weakness exists today and I leave it.

I move the shake work into its own method so that Update keeps only the choice between driving the drift and retrying setup. The distance goes into curDistance, which is already declared beside the threshold. The comment about values being left untouched goes away because it would be false, and the file description and the note on rotAmpOriginal need to mention the return to the originals.

Tests should pin down the crossing first: with default settings, shake at 101, move to 99, and expect both drift values to equal the captured ones after the next Update. A second case should change the drift from elsewhere while the planet stays inside, and confirm that this component does not overwrite it. Others should cover the exact threshold distance giving no shake, the halfway point of a band giving half the factor, a timed fade finishing on the originals, and disabling in the middle of a shake. A run outside the threshold with both settings at zero should match the plain lerp with screenShake.

@@ -3,7 +3,9 @@
  * clamps sines for water height and overlay height and writes them, with the overlay tint, to
  * every planet renderer. When the object is farther from the world origin than
  * screenShakeDistance, it blends the main camera's LayeredCamShot_Drift between its captured
- * original rotation values and this component's shake values. SetupCam caches the camera, the
+ * original rotation values and this component's shake values. The shake can fade in over a band
+ * past that distance and over time, and the originals are put back once it ends or the component
+ * is disabled. SetupCam caches the camera, the
  * drift component and the originals, and Update keeps retrying it until a drift component is
  * found.
  */
@@ -30,6 +32,11 @@
 
     [Header("Cam Shake Objects")]
     public float screenShakeDistance;
+    /// <summary>
+    /// Distance past screenShakeDistance over which the shake grows to full strength. Zero gives
+    /// full strength as soon as the threshold is passed.
+    /// </summary>
+    public float screenShakeFadeRange;
     private float curDistance;
     public Camera cam;
     [HideInInspector]
@@ -38,12 +45,21 @@
     [Header("Cam Shake Properties")]
     public float rotAmplitude;
     /// <summary>
-    /// This is captured by SetupCam and serves as the zero end of the shake lerp.
+    /// This is captured by SetupCam and serves as the zero end of the shake lerp. The drift is
+    /// set back to it when the shake ends.
     /// </summary>
     private float rotAmpOriginal;
     public Vector3 rotVelocity;
     private Vector3 rotVelOriginal;
     private float screenShake;
+    /// <summary>
+    /// Seconds the shake takes to go between no strength and full strength. Zero follows the
+    /// distance immediately.
+    /// </summary>
+    public float shakeBlendTime;
+    private float shakeStrength;
+    // True while the drift holds values written by this component.
+    private bool isShaking;
 
     [Header("Cam Shake Wave Properties")]
     public float camFrequency;
@@ -56,6 +72,12 @@
     {
         SetupCam();
         SetupPlanetMaterials();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so there is no later frame in which the shake could fade out.
+        ReleaseCamShake();
     }
 
     void SetupPlanetMaterials()
@@ -93,13 +115,7 @@
 
         if (camDrift != null)
         {
-            // Inside the threshold the drift values are left untouched, so they keep whatever was
-            // written last.
-            if (Vector3.Distance(transform.position, new Vector3(0f, 0f)) > screenShakeDistance)
-            {
-                camDrift.rotationAmplitude = Mathf.Lerp(rotAmpOriginal, rotAmplitude, screenShake);
-				camDrift.rotationVelocity = Vector3.Lerp(rotVelOriginal, rotVelocity, screenShake);
-			}
+            UpdateCamShake();
         }
         else
         {
@@ -107,6 +123,58 @@
             // until camDrift is found.
             SetupCam();
         }
+    }
+
+    void UpdateCamShake()
+    {
+        float targetStrength = GetTargetShakeStrength();
+        if (shakeBlendTime > 0f)
+        {
+            shakeStrength = Mathf.MoveTowards(shakeStrength, targetStrength, Time.deltaTime / shakeBlendTime);
+        }
+        else
+        {
+            shakeStrength = targetStrength;
+        }
+
+        if (shakeStrength > 0f)
+        {
+            float shakeBlend = screenShake * shakeStrength;
+            camDrift.rotationAmplitude = Mathf.Lerp(rotAmpOriginal, rotAmplitude, shakeBlend);
+            camDrift.rotationVelocity = Vector3.Lerp(rotVelOriginal, rotVelocity, shakeBlend);
+            isShaking = true;
+        }
+        else
+        {
+            ReleaseCamShake();
+        }
+    }
+
+    float GetTargetShakeStrength()
+    {
+        curDistance = Vector3.Distance(transform.position, Vector3.zero);
+        if (curDistance <= screenShakeDistance)
+        {
+            return 0f;
+        }
+        if (screenShakeFadeRange <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((curDistance - screenShakeDistance) / screenShakeFadeRange);
+    }
+
+    void ReleaseCamShake()
+    {
+        // The originals are written only once per shake, so an idle planet does not overwrite
+        // drift values set by anything else.
+        if (isShaking && camDrift != null)
+        {
+            camDrift.rotationAmplitude = rotAmpOriginal;
+            camDrift.rotationVelocity = rotVelOriginal;
+        }
+        isShaking = false;
+        shakeStrength = 0f;
     }
 
     void SetupCam()
@@ -121,6 +189,10 @@
                 // has written any shake values to it.
                 rotVelOriginal = camDrift.rotationVelocity;
                 rotAmpOriginal = camDrift.rotationAmplitude;
+
+                // A shake left over from an earlier drift component does not apply to this one.
+                isShaking = false;
+                shakeStrength = 0f;
             }
         }
     }
